Opening or refreshing the add-recipients wizard page can change the policy by itself. When the page loads the stored To, CC and BCC text into its editors, the resulting change events are treated like typing, and whatever the editors hold at that moment is written back over the stored values. Viewing the page must leave all three stored values exactly as they were, including values that were never set. Anything the user edits afterwards, including clearing a field, must still reach the configuration immediately. This matters because an administrator who only looks at a policy should not alter it.

The page moves data in two directions. `UIFromConfiguration` sets a directory filter on each of the three editors and then assigns the stored `To`, `CC` and `BCC` text. In the other direction, `txtAddTo_ContentChange` and its two siblings take the sender's text and assign it to the same options object. Nothing connects the two directions, so a handler has no means of knowing whether the user typed something or the page has just filled the editor.

That gap is the cause of the problem. Assigning `Text` in code very probably raises `ContentChange`, as WinForms controls normally raise their change events for programmatic assignments too. Each load is then followed by a write of the editor's text into the configuration. The write is harmless only when the editor returns exactly the string it was given, and nothing in these lines guarantees that.

The clearest example is a policy whose `To` is null because nobody has ever filled it in. The load assigns null to `txtAddTo.Text`, and a WinForms control normally reports its text as an empty string after that. If the event fires, the present handler stores that empty string, so `To` changes from null to "" although the user did nothing. With the new lines the handler returns early during the load, and `To` is still null afterwards.

A second example is formatting. Suppose `CC` holds "Sales;Support" and the editor, which resolves directory entries, shows it as "Sales; Support". Today a change event during the load would store the version with the space. Under the new lines the editor may display whatever it likes, but `CC` keeps "Sales;Support" until the user edits the field. If the user then changes the field, the full editor text is stored, as it is now.

The filter assignment deserves the same care. It comes before the text assignment, so on the first load the editor is probably still empty at that point. Should changing the filter make the editor raise `ContentChange`, the present handler would write an empty string to `To` before the next statement reads `To`, and the stored recipients would be lost. I have not established that the editor does this, but covering the filter costs nothing, so the protected section includes both assignments for all three editors.

I am adding a private boolean field, `loadingRecipients`, which `UIFromConfiguration` sets around the editor assignments and which each handler checks first. Detaching and reattaching the three handlers would also work, but the event subscriptions are made by the designer, and repeating them here would create a second place to maintain. It would also risk a double subscription if the two ever drifted apart. A flag leaves the wiring alone and states the intent directly in each handler.

Comparing the new text with the stored text and skipping equal values is the other obvious option. It does not solve the problem, because the harmful cases are precisely those where the two differ: null against an empty string, or the original formatting against the editor's own. The handler would still have to know who caused the difference, and only the load itself knows that.

The flag has to be cleared even when a load fails partway, for example because a property setter throws. If it stayed set, every later edit would be dropped without any sign to the user, which is worse than the present fault. I therefore clear it in a `finally` block, and the exception still propagates as it does today. The call to `base.UIFromConfiguration(hint)` stays ahead of the protected section, so the base step runs as before. A user edit that causes a refresh is safe as well: the handler has already passed its check, and the reload inside it no longer writes anything back.

This approach assumes that the editors raise `ContentChange` synchronously, inside the assignment. That is the usual WinForms behaviour, but it still has to be checked for this editor, since it resolves entries against a directory. An event that arrived after the load had finished would find the flag cleared and be treated as an edit. The comments also need attention: the one in the To handler says that there are no checks there, and the file header describes the handlers as always writing back, so both have to be reworded.

A test should load the page with `To`, `CC` and `BCC` set to null and confirm that all three are still null, then repeat the load with non-empty text and confirm that each string is unchanged. It should go on to change one editor after the load and expect the new text in the matching property only, and to clear an editor and expect an empty string. A final case should make a load throw and then confirm that a subsequent edit is still stored, which pins down the `finally` block.

@@ -1,8 +1,9 @@
 /*
  * Edits the To, CC and BCC address text held on the original-message recipient options of the
  * policy's auto-responder configuration. UIFromConfiguration gives each of the three editors a
- * mail-enabled directory filter and loads its stored text. Each editor's ContentChange handler
- * then writes its text straight back to the same options object, so edits reach the configuration
+ * mail-enabled directory filter and loads its stored text; the ContentChange handlers ignore the
+ * events raised by that load. At any other time each handler writes its editor's text straight
+ * back to the same options object, so the user's edits reach the configuration
  * as they happen rather than in a separate save step. PanelOwner hands that same options object to
  * the wizard framework, and every access re-reads it through the policy's configuration.
  */
@@ -31,6 +32,12 @@
 		private IContainer components;
 
 		/// <summary>
+		/// <c>true</c> while the stored recipients are being put into the editors, so that the
+		/// resulting ContentChange events are not mistaken for edits made by the user.
+		/// </summary>
+		private bool loadingRecipients;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AddRecipientsPage"/> class.
 		/// </summary>
 		public AddRecipientsPage()
@@ -44,9 +51,15 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void txtAddTo_ContentChange(object sender, EventArgs e)
 		{
-			// Stores the editor's current text as it is, including an empty string, with no checks
-			// here; the designer wires this handler only to txtAddTo, so the sender is always that
-			// editor.
+			// A change raised by loading the stored text is not an edit and must not be written back.
+			if (loadingRecipients)
+			{
+				return;
+			}
+
+			// Stores the editor's current text as it is, including an empty string, without
+			// validating it; the designer wires this handler only to txtAddTo, so the sender is
+			// always that editor.
 			TypedPanelOwner.To = ((Control)sender).Text;
 		}
 
@@ -58,6 +71,11 @@
 		private void txtAddCC_ContentChange(object sender, EventArgs e)
 		{
 			// Same pattern as the To handler, wired only to txtAddCC.
+			if (loadingRecipients)
+			{
+				return;
+			}
+
 			TypedPanelOwner.CC = ((Control)sender).Text;
 		}
 
@@ -69,6 +87,11 @@
 		private void txtAddBCC_ContentChange(object sender, EventArgs e)
 		{
 			// Same pattern again, wired only to txtAddBCC.
+			if (loadingRecipients)
+			{
+				return;
+			}
+
 			TypedPanelOwner.BCC = ((Control)sender).Text;
 		}
 
@@ -123,16 +146,25 @@
 		{
 			base.UIFromConfiguration(hint);
 
-			// The filter is set again on every refresh, before the stored text is put into the
-			// editor.
-			txtAddTo.DirectoryEntryResolution.Filter = StandardQueries.MailEnabled;
-			txtAddTo.Text = TypedPanelOwner.To;
-
-			txtAddCC.DirectoryEntryResolution.Filter = StandardQueries.MailEnabled;
-			txtAddCC.Text = TypedPanelOwner.CC;
-
-			txtAddBCC.DirectoryEntryResolution.Filter = StandardQueries.MailEnabled;
-			txtAddBCC.Text = TypedPanelOwner.BCC;
+			loadingRecipients = true;
+			try
+			{
+				// The filter is set again on every refresh, before the stored text is put into the
+				// editor.
+				txtAddTo.DirectoryEntryResolution.Filter = StandardQueries.MailEnabled;
+				txtAddTo.Text = TypedPanelOwner.To;
+
+				txtAddCC.DirectoryEntryResolution.Filter = StandardQueries.MailEnabled;
+				txtAddCC.Text = TypedPanelOwner.CC;
+
+				txtAddBCC.DirectoryEntryResolution.Filter = StandardQueries.MailEnabled;
+				txtAddBCC.Text = TypedPanelOwner.BCC;
+			}
+			finally
+			{
+				// Cleared even if the load fails, otherwise later edits would be silently ignored.
+				loadingRecipients = false;
+			}
 		}
 
 		#endregion
